The test that opens the help file temporarily replaces the shipped help page with a script, but does not put the page back as it was: only its decoded text is restored. A byte order mark, any bytes that are not valid UTF-8, and the file's permissions can all end up different. A run killed midway leaves the script in place. The page should come back identical, even after an interrupted run.

The help test reads the shipped page with `File.ReadAllText`, lets `Launcher` write over that same path, and in `finally` writes the string back with `File.WriteAllText`. That treats the file as if it were only its text. Reading drops the encoding details and writing always produces UTF-8 without a byte order mark, so the result matches the shipped bytes only when the page already has that form. Writing back into the same file also keeps whatever mode it has by then, and `Launcher` probably makes its path executable, since opening the path has to run it.

Two inputs show the loss. A page that starts with the bytes EF BB BF comes back three bytes shorter. A page with a single Latin-1 byte A9 is read with a replacement character there, which is written back as EF BF BD. The test passes in both cases, because nothing compares the file afterwards. If the page has mode 644 and `Launcher` adds the execute bit, it stays executable after the test. With the page set aside as a file instead of a string, all three come back as they were.

I could keep a byte array and write that back, which cures the encoding but not the mode, and running chmod with `-x` would only guess at what the mode used to be. Renaming the page to a neighbouring name avoids both questions: its content and permissions travel with it, and `Launcher` creates a fresh file at the freed path. Staying in the same directory keeps the move a plain rename. It does need that directory to be writable, which I expect of a test output folder but should check.

The string version has another gap: the shipped text exists only in memory, so a process killed before `finally` leaves the script where the page belongs, and the next run fails on the "Export to Excel" check with nothing to restore from. A page set aside on disk survives that. So the same small helper runs at the start of the test as well as in `finally`: if a set-aside copy exists, it deletes whatever stands at the help path and moves the copy back; otherwise it does nothing. Doing this before the content check means that check always looks at the real page. The move itself comes before the `try`, so if it fails, the page has not been touched.

The existing checks stay: the page mentions the export command, and the marker receives the help path. I add one after the `finally`, comparing the page's bytes with those read before the move, so a later change to the restoring step cannot silently damage the file again. It is reached only when the body succeeds, so it never hides an earlier failure. I do not assert the mode, because the rename carries it and the standard library calls used here have no simple way to read it.

@@ -225,6 +225,17 @@
             return marker;
         }
 
+        /// <summary>
+        /// Moves a file that was set aside back to its path, over whatever stands there now; does
+        /// nothing when no file was set aside.
+        /// </summary>
+        private static void PutBack(string aside, string path)
+        {
+            if (!File.Exists(aside)) return;
+            File.Delete(path);
+            File.Move(aside, path);
+        }
+
         private static string WaitFor(string file)
         {
             // Polls every 50 ms, up to 100 times (about 5 seconds), until the marker exists and is
@@ -249,10 +260,13 @@
         public void HelpOpensTheHelpFileBesideTheAddin()
         {
             string help = Utils.GetApplicationPath() + "EasyMailExporterPro.htm";
-            // The shipped help text is kept because Launcher overwrites the file; finally writes
-            // it back.
-            string shipped = File.ReadAllText(help);
-            Assert.Contains("Export to Excel", shipped);
+            // The shipped file is moved aside, not read and rewritten, so that its bytes and its
+            // mode both survive Launcher. A file still aside here is from a run that was killed.
+            string aside = help + ".shipped";
+            PutBack(aside, help);
+            Assert.Contains("Export to Excel", File.ReadAllText(help));
+            byte[] shipped = File.ReadAllBytes(help);
+            File.Move(help, aside);
             try
             {
                 string marker = Launcher(help);
@@ -261,8 +275,10 @@
             }
             finally
             {
-                File.WriteAllText(help, shipped);
+                PutBack(aside, help);
             }
+            // The test must leave the help file exactly as it was installed.
+            Assert.Equal(shipped, File.ReadAllBytes(help));
         }
 
         [Fact]
